The spectrum-difference preferences dialog applies every change to the graph as soon as it is made: chart type, line style, line width and colour. There is no way to go back to the settings that were in effect when the dialog opened. Closing keeps whatever was last clicked, so undoing an experiment means remembering and re-entering each value by hand. The dialog should offer a Revert button next to Close that restores all four settings to their values at open. The graph should be redrawn once with the restored settings, not once for every control that changes.

This dialog has no commit step. Each handler writes straight into `setparam` and calls `setGraph()` at once. Checking the line or column radio button sets `specDiffChartType` to 0 or 1. Checking solid or dot sets `specDiffLineStyle`. Changing the numeric box stores `(int)nud.Value` in `specDiffLineWidth`. A confirmed colour dialog writes R, G and B into `specDiffColor[0..2]`. The only button is `button2`, commented "Close", and it just calls `this.Close()`. Whatever the user has clicked is therefore final. Live preview is the point of the design, and I want to keep it. What is missing is a way back.

Take an example. The dialog opens with chart type 0, line style 0, width 2 and colour (255, 0, 0). The user tries column, dotted, width 4 and blue to see how they look. Today the only way back is to click line and solid, type 2 again, and find the exact red in the colour dialog. That assumes the user even remembers the starting values. With the change, one click on Revert puts `setparam` back to 0, 0, 2 and (255, 0, 0). The controls show those values again and the graph is redrawn once.

To restore anything, the dialog first has to remember it. The right moment is the start of `FormPrefSpec_Load`, before any radio button is checked. Checking a radio button there raises its handler, which can write into `setparam`. The numeric box may be adjusted by `NudSet.checkValueInt` too. I take the snapshot into four private fields: chart type, line style, line width and colour. The colour is kept as a `Color` built with `Color.FromArgb` from the three stored components, exactly as the load code already builds the panel colour. That line already requires the components to be in the 0..255 range, so the snapshot adds no new failure.

The colour is saved as a `Color`, not three integers, and that choice is deliberate. The colour-click handler assigns `cl.R`, `cl.G` and `cl.B`, which are bytes, into `specDiffColor`. A byte assigns cleanly whether the array holds bytes or ints. An int read back from my own field might not. Restoring with `savedColor.R` and so on mirrors that proven pattern. The panel's `BackColor` is then set to the saved colour, which is already opaque because it was built from R, G and B alone.

I do not write the chart type and line style back into `setparam` directly. Revert checks the matching radio button and lets the existing handlers write 0 or 1, as they already do. That keeps one path that turns a radio state into a stored value, and it avoids needing to know the exact field types. The branch copies the load logic: 0 selects line or solid, and any other value selects column or dot.

There is one edge case. If the value at open was something other than 0 or 1, say 2, the load code already checks the column button. That probably raised the handler and normalised the stored value to 1. If instead the designer had column checked by default, no event fires and 2 stays, and a revert leaves it the same way. Either way, after revert `setparam` holds what it held just after load.

The line width has the opposite constraint. `NudSet.checkValueInt` takes `ref setparam.specDiffLineWidth`, which pins the field as an int. So assigning the saved int back is safe. I then call `checkValueInt` exactly as the load code does, so the box is brought into line with the stored value. That helper probably clamps to the box's range and raises `ValueChanged` when the value moves. That handler writes the width back, so the stored width stays consistent with what the box can show.

The part that needs care is redrawing. A full revert can touch two radio pairs, the numeric box and the colour. With the present handlers, each of those changes calls `setGraph()`, so one click could redraw the chart three or four times in a row. I add a `suppressGraph` flag and route every radio and numeric handler's redraw through a small `requestGraph()` helper. The helper calls `setGraph()` only when the flag is clear. Revert sets the flag, restores everything, clears the flag in a `finally` so an exception cannot leave the dialog unable to redraw, and then calls `setGraph()` once.

I considered two simpler options. One is to call the handlers' bodies directly. The other is to detach and reattach the event handlers around the restore. The first duplicates the writes. The second depends on how the designer wired the events, and I cannot rewire those safely from here. A boolean checked in one place is the smallest thing that makes the redraw count predictable.

Load behaviour must not change. The comment in `FormPrefSpec_Load` says that checking a radio button there calls `setGraph` during load, and that the ValueChanged handler likewise has no load guard. `suppressGraph` starts false and is only set inside the revert handler. So during load, `requestGraph()` calls `setGraph()` exactly as before, and those comments stay true. The colour-click path is not touched at all. It cannot run while a revert is in progress, so it keeps its direct `setGraph()` call.

The button itself has to be created in code, because this form's layout lives in its generated part. I build it in the constructor right after `InitializeComponent()`. It copies `button2`'s size and anchor and sits one button-width plus a small gap to its left on the same row. It is added to `button2`'s parent, so it lands in the same container as Close whatever that container is. Its caption is "Revert". It stays enabled at all times. A revert with nothing changed is harmless: it re-checks already-checked buttons, which fire nothing, and redraws once.

Callers are unaffected. The owning window constructs the dialog, assigns `setSetParam` and attaches a handler to `setGraph` before showing it. The public surface is unchanged: the constructor, `setSetParam`, the `setGraphHandler` delegate and the `setGraph` event keep their names and meaning. A type check on an instance of this form still holds. The only visible difference is the extra button and what it does.

A test should pin down a few things. Open with known values, change all four settings, and trigger Revert. Then `specDiffChartType`, `specDiffLineStyle`, `specDiffLineWidth` and the three colour components must equal the opening values. The radio buttons, the numeric box and the panel colour must match them. A counter on `setGraph` must show exactly one call from the revert itself. A second case: a revert with no prior change still leaves everything equal and raises exactly one redraw. A third: the number of `setGraph` calls during load is the same as before.

One more point on snapshot timing. The snapshot is taken on every load, not once per form instance. If the owning window reuses the same dialog object and shows it again, Revert goes back to the values at the latest opening, not the very first. That matches what a user means by undoing the changes made in this session of the dialog.

@@ -11,10 +11,28 @@
         public delegate void setGraphHandler();
         public event setGraphHandler setGraph= null;
 
+        // Values in effect when the form was loaded, restored by the "Revert" button.
+        int savedChartType;
+        int savedLineStyle;
+        int savedLineWidth;
+        Color savedColor;
+        // While true, control handlers update setparam but do not call setGraph.
+        bool suppressGraph = false;
+        Button buttonRevert;
+
 
         public FormPrefSpecDiff()
         {
             InitializeComponent();
+
+            // "Revert" sits to the left of "Close" and restores the settings at load time.
+            buttonRevert = new Button();
+            buttonRevert.Text = "Revert";
+            buttonRevert.Size = button2.Size;
+            buttonRevert.Location = new Point(button2.Left - button2.Width - 6, button2.Top);
+            buttonRevert.Anchor = button2.Anchor;
+            buttonRevert.Click += new EventHandler(buttonRevert_Click);
+            button2.Parent.Controls.Add(buttonRevert);
         }
 
         public Setparam setSetParam { set { setparam = value; } }
@@ -27,11 +45,53 @@
             this.Close();
         }
 
+        private void buttonRevert_Click(object sender, EventArgs e)  // "Revert"
+        {
+            // Restore every setting to its value at load time, then redraw only once.
+            suppressGraph = true;
+            try
+            {
+                // The radio handlers write specDiffChartType / specDiffLineStyle themselves.
+                if (savedChartType == 0) radioButtonGraphSpecDiffLine.Checked = true;
+                else radioButtonGraphSpecDiffColumn.Checked = true;
+
+                if (savedLineStyle == 0) radioButtonGraphSpecDiffSolid.Checked = true;
+                else radioButtonGraphSpecDiffDot.Checked = true;
+
+                setparam.specDiffLineWidth = savedLineWidth;
+                NudSet.checkValueInt(numericUpDownSpecDiffLineW, ref setparam.specDiffLineWidth);
+
+                setparam.specDiffColor[0] = savedColor.R;
+                setparam.specDiffColor[1] = savedColor.G;
+                setparam.specDiffColor[2] = savedColor.B;
+                panelSpecDiffColor.BackColor = savedColor;
+            }
+            finally
+            {
+                suppressGraph = false;
+            }
+            setGraph();
+        }
+
+        // Redraw requested by a control handler. Skipped while a revert is in progress.
+        void requestGraph()
+        {
+            if (!suppressGraph) setGraph();
+        }
+
         //---------------------------------------------------------
         // Action when this form is loaded
         //---------------------------------------------------------
         private void FormPrefSpec_Load(object sender, EventArgs e)
         {
+            // Remember the settings as they are now, before any control below changes them.
+            savedChartType = setparam.specDiffChartType;
+            savedLineStyle = setparam.specDiffLineStyle;
+            savedLineWidth = setparam.specDiffLineWidth;
+            savedColor = Color.FromArgb(setparam.specDiffColor[0],
+                setparam.specDiffColor[1],
+                setparam.specDiffColor[2]);
+
             // Only 0 selects line and any other value shows as column. Checking a radio button
             // here raises its CheckedChanged, which calls setGraph during load, so a handler must
             // be attached before the form is shown.
@@ -85,7 +145,7 @@
             if (rdo.Checked)
             {
                 setparam.specDiffChartType = 0;
-                setGraph();
+                requestGraph();
             }
         }
 
@@ -95,7 +155,7 @@
             if (rdo.Checked)
             {
                 setparam.specDiffChartType = 1;
-                setGraph();
+                requestGraph();
             }
         }
 
@@ -105,7 +165,7 @@
             if (rdo.Checked)
             {
                 setparam.specDiffLineStyle = 0;
-                setGraph();
+                requestGraph();
             }
         }
 
@@ -115,7 +175,7 @@
             if (rdo.Checked)
             {
                 setparam.specDiffLineStyle = 1;
-                setGraph();
+                requestGraph();
             }
         }
 
@@ -124,7 +184,7 @@
             NumericUpDown nud = (NumericUpDown)sender;
             // The cast drops any fractional part, so the width is stored as a whole number.
             setparam.specDiffLineWidth = (int)nud.Value;
-            setGraph();
+            requestGraph();
         }
 
 
